The update manager is picky about how its inputs are written. A remote URL or local folder given with a trailing slash produces doubled slashes in every manifest and bundle URL. A relative StreamingAssets root written as "/Android" or "Android/" does the same. A missing root is not reported clearly: a null StreamingAssets root fails with a NullReferenceException. CreateBundle finds a bundle only when its name matches the manifest exactly, so "Pet/BundlePet" or a backslash path is treated as an unknown bundle. Equivalent spellings should resolve to the same location and bundle, and empty input should be rejected clearly.

The manager builds every URL by plain concatenation. The constructor hands remoteUrl and localPath straight to new AssetGroup. LoadManifiest then forms assetGroup.baseUrl + "/" + GetPlatformName() for the manifest and baseUrl + "/" + assetbundle for each entry's fullPath. Nothing removes a separator that the caller already put at the end of a root. With a remote root written as R/ on Android, the manifest request goes to R//Android and every fullPath gets the same doubled slash. File URLs usually accept that. Plain HTTP servers and CDNs often do not, and they answer 404.

The StreamingAssets root has its own version of this. A relative root is joined as Application.streamingAssetsPath + "/" + streamingAssetsRoot. So "/Android" becomes a path with a doubled slash in the middle. "Android/" keeps its trailing slash through Directory.Exists and the "file://" prefix, and that doubles the slash again once LoadManifiest appends "/Android". A null StreamingAssets root is worse, because the first StartsWith call throws a NullReferenceException. That message names no parameter and gives no hint of what went wrong. A null or blank remoteUrl or localPath is not rejected at all. It reaches AssetGroup, and the failure only shows up later as a manifest request to a URL like "/Android".

The second gap is in CreateBundle. It passes bundleName unchanged to localGroup.Find, remoteGroup.Find and streamingAssetsGroup.Find. The AssetInfo entries those groups hold carry the names exactly as GetAllAssetBundles lists them. Unity writes bundle names in lower case with forward slashes. A caller who writes "Pet/BundlePet", "pet\bundlepet" or " /pet/bundlepet" therefore misses all three groups. Such a call falls into the final else branch and goes to assetDownloader.LoadBundle with a name nothing knows. Given that "pet/nothing" comes back as null, it probably returns null too, so a typo in case looks exactly like a missing bundle. An empty or null name goes the same way, or fails somewhere inside Find. Either way the caller is not told that the argument itself was wrong.

I want one canonical form for each kind of input, applied where the input enters the manager. Roots lose surrounding blanks and trailing slashes or backslashes, and a missing root is an ArgumentException that names the parameter. Bundle names are trimmed, backslashes become forward slashes, leading slashes go and the name is lower-cased. An empty name is an ArgumentException.

I considered normalizing inside AssetGroup or making Find case-insensitive instead. Both live outside this class. Even a tolerant Find would leave the loaders receiving the raw name, and LoadBundle would have to repeat the matching. Normalizing once in CreateBundle means the three lookups and whichever LoadBundle call follows all see the same string.

For the roots I put a small static helper, NormalizeRoot, next to the constructor and call it for all three. It trims whitespace, then trailing '/' and '\\'. It throws for null, whitespace, or a root that trims to nothing, such as a lone "/", since none of those can name a folder. For the StreamingAssets root the relative branch also drops leading separators before joining. That branch already treats anything not under streamingAssetsPath as relative: an absolute "/sdcard/x" is prefixed today as well. So dropping the leading slash only removes the doubled separator and supports no new path form.

The prefix checks are left as they are. A root that already starts with Application.streamingAssetsPath, or with "file://" plus it, still skips the join. Directory.Exists still decides whether to add "file://". On Android the path starts with "jar:file", so it never exists as a directory and keeps its scheme, just as before.

For bundle names a second helper, NormalizeBundleName, sits before GetPlatformName. CreateBundle calls it first, before the startChecked wait, so a bad name fails at once rather than after the check finishes. CreateBundle is async, so the ArgumentException faults the returned task instead of throwing at the call site. Callers that await or Wait on it see it the usual way.

I throw for empty names rather than returning null on purpose. Null is already the answer for "the manifest has no such bundle". An empty name is a caller mistake and should not look the same.

Lower-casing is safe because Unity forces bundle names to lower case when it builds them. The manifest can never list a name that contains upper case, so no valid name changes meaning. I use ToLowerInvariant so the result does not depend on the device culture. Otherwise a Turkish locale would turn "I" into a dotless i and miss the entry. Variant suffixes such as "name.variant" pass through untouched apart from case.

Here is one example of the difference. CreateBundle("Pet/BundlePet") today finds nothing in any group and goes to assetDownloader.LoadBundle("Pet/BundlePet"). After the change the name becomes "pet/bundlepet" and is found where the manifest put it. If local and remote hashes agree, it goes to the downloader. If the StreamingAssets hash matches the remote one, it goes to the StreamingAssets loader. Another example is a remote root R/: the manifest URL goes from R//Android to R/Android, and each fullPath loses the doubled slash the same way. A null StreamingAssets root goes from a NullReferenceException to an ArgumentException naming streamingAssetsRoot.

Existing callers keep what they get. The application passes Application.persistentDataPath + "/AssetBundle" and GetPlatformName() as the relative StreamingAssets root. Neither has a trailing slash, so both pass through unchanged. Tests build the manager with a relative "Android" root and ask for names like "pet/bundlepet" and "pet/nothing", which are already canonical. Dependency names that BundleLoad.Load feeds back through CreateBundle come straight from the manifest, so normalizing them changes nothing.

The header comment at the top of the class gains a sentence saying that roots and names are brought into this form, so the contract is stated where readers look first. CreateBundle also gets a short summary that says the same and notes the exception for empty names.

Tests should pin down these cases. "Pet/BundlePet" and "pet\bundlepet" should load the same bundle as "pet/bundlepet". An empty or whitespace name should fault with ArgumentException. A remote or local root written with a trailing slash should produce the same fullPath values in the groups as one without. A StreamingAssets root of "/Android" or "Android/" should behave like "Android". A null root should throw ArgumentException from the constructor and report the right parameter name.

@@ -4,7 +4,9 @@
  * builds the StreamingAssets loader and a downloader of a caller-chosen type, lets each fill its
  * group, then sets startChecked. CreateBundle waits for that flag, compares manifest hashes across
  * the groups and hands the request to the loader whose copy matches the remote one. LoadManifiest
- * is the shared step that reads a group's manifest bundle into its asset list.
+ * is the shared step that reads a group's manifest bundle into its asset list. The constructor
+ * strips trailing separators from every root, and CreateBundle brings a bundle name into the form
+ * the manifest lists it in, so equivalent spellings reach the same folder and the same bundle.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,13 +60,20 @@
 
     public CancellationToken CancellationToken { get { return tokenSource.Token; } }
 
+    /// <summary>
+    /// Roots may end with '/' or '\'; the separator is dropped so joined URLs hold a single slash.
+    /// A null or blank root throws ArgumentException.
+    /// </summary>
     public AssetUpdateManager(string remoteUrl, string localPath, string streamingAssetsRoot)
     {
-        remoteGroup = new AssetGroup(remoteUrl);
-        localGroup = new AssetGroup(localPath);
+        remoteGroup = new AssetGroup(NormalizeRoot(remoteUrl, nameof(remoteUrl)));
+        localGroup = new AssetGroup(NormalizeRoot(localPath, nameof(localPath)));
+        streamingAssetsRoot = NormalizeRoot(streamingAssetsRoot, nameof(streamingAssetsRoot));
         if (!streamingAssetsRoot.StartsWith(Application.streamingAssetsPath) && !streamingAssetsRoot.StartsWith("file://" + Application.streamingAssetsPath))
         {
-            streamingAssetsRoot = Application.streamingAssetsPath + "/" + streamingAssetsRoot;
+            // A relative root may be written with a leading separator; drop it so the joined
+            // path keeps a single slash.
+            streamingAssetsRoot = Application.streamingAssetsPath + "/" + streamingAssetsRoot.TrimStart('/', '\\');
         }
         if (Directory.Exists(streamingAssetsRoot))
         {
@@ -73,6 +82,24 @@
         streamingAssetsGroup = new AssetGroup(streamingAssetsRoot);
 
         ApplicationHandler.onApplcationQuit.AddListener(() => { tokenSource.Cancel(); });
+    }
+
+    /// <summary>
+    /// Rejects a missing root and strips surrounding blanks and trailing separators, so that
+    /// baseUrl + "/" + name never holds a doubled slash.
+    /// </summary>
+    static string NormalizeRoot(string root, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            throw new ArgumentException("Asset root must not be empty.", paramName);
+        }
+        string trimmed = root.Trim().TrimEnd('/', '\\');
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException($"Asset root \"{root}\" names no folder.", paramName);
+        }
+        return trimmed;
     }
 
     public async Task StartCheckAssets<T>(bool download = false) where T : BaseDownloader
@@ -144,8 +171,15 @@
         }
     }
 
+    /// <summary>
+    /// The name is matched in manifest form: forward slashes, no leading slash, lower case. A null
+    /// or blank name faults the returned task with ArgumentException.
+    /// </summary>
     public async Task<BundleLoad> CreateBundle(string bundleName)
     {
+        // Normalized before waiting, so a bad name fails at once and every lookup and loader
+        // below sees the same string.
+        bundleName = NormalizeBundleName(bundleName);
         // Waits until StartCheckAssets has finished or thrown; before that the groups are empty
         // and the loaders unset.
         while (!startChecked)
@@ -180,6 +214,24 @@
         return bundleLoad;
     }
 
+    /// <summary>
+    /// Brings a bundle name into the form the manifest lists it in. Unity stores bundle names in
+    /// lower case with forward slashes, so lower-casing changes no valid name.
+    /// </summary>
+    static string NormalizeBundleName(string bundleName)
+    {
+        if (string.IsNullOrWhiteSpace(bundleName))
+        {
+            throw new ArgumentException("Bundle name must not be empty.", nameof(bundleName));
+        }
+        string normalized = bundleName.Trim().Replace('\\', '/').TrimStart('/').ToLowerInvariant();
+        if (normalized.Length == 0)
+        {
+            throw new ArgumentException($"Bundle name \"{bundleName}\" names no bundle.", nameof(bundleName));
+        }
+        return normalized;
+    }
+
     public static string GetPlatformName()
     {
         // The returned name is the folder the manifest bundle is stored under. The Windows player
